Removing a generic type by id resolves the entry once by its id, then hands it on as an interface and searches the list again for an equal item, through a cast that is allowed to fail silently. The rule for which entry an id means sits inside the try-style lookup, and everything else has to go through its out parameter. Make finding an entry by id a single rule that all id-based members share, and let removal by id act directly on the entry found. Results, first-match behaviour, the missing-id exception and its message must stay the same for callers.

The members that take an id today are layered on TryGet. Exists calls it and discards the out value, Get calls it and throws when it returns false, and Remove by id calls Get and passes the result to the other Remove overload. Each step is correct on its own, but the chain loses information on the way: the lookup knows exactly which slot in _list matched, and by the time anything is removed only an IGenericTypePersistable is left.

That loss is what makes removal roundabout. The overload taking an item casts with "property as GenericType" and asks the list to remove whatever equals it. For an item supplied by a caller this is sensible, and its comment says that it returns quietly when the item is not there. For removal by id it is the wrong tool. The entry came out of this very list a moment earlier, so neither the cast nor the second search can tell us anything new, and a quiet failure path sits beneath an operation that is meant to throw when it cannot find its target.

What these members really share is a position, so I want one private method that turns an id into an index, returning -1 when nothing matches, and a second that does the same but throws. Exists and TryGet use the first, while Get and Remove by id use the second. List<T> already offers FindIndex and RemoveAt, so this needs no new machinery. The FirstOrDefault call goes away, and with it the need for the System.Linq import.

The obvious smaller alternative is a private lookup that returns the concrete GenericType. It would get rid of the cast, but removal would still have to search the list a second time by equality. A dictionary keyed by id is a worse fit. The parent creates a new collection object around its GenericTypes list each time the property is read, so an index built here would be rebuilt constantly, and it could go stale if the list is changed through another wrapper. Duplicate ids are also possible, which a plain dictionary does not represent.

Take a list whose ids are "a", "b", "b", with names First, Second and Third. Calling Remove("b") today finds Second by id, then walks the list again from the start until it meets an equal item, leaving First and Third. With the index approach the lookup yields 1 and RemoveAt(1) leaves the same First and Third. A following Get("b") returns Third either way, because the later duplicate is no longer shadowed. I want that consequence written on the method, since it is easy to assume that removal by id clears every match.

For a missing id, take "x" on the same list. Today TryGet sets its out value to null and returns false, and Get throws KeyNotFoundException with "No property found with id (x)."; Remove stops at the same exception because it goes through Get. Afterwards the index is -1, TryGet still gives null and false, and the throwing helper raises the same exception type with the same text for both Get and Remove. Keeping the message in one place matters here, because removal no longer passes through Get and must not acquire wording of its own.

A few edges deserve a look. A null id keeps its meaning, since the predicate is still p.Id == id and matches the first entry whose id is null. An empty list gives -1 and so follows the missing path. A null list is unusable before and after, though a lookup on it would fail with NullReferenceException where the LINQ extension raises ArgumentNullException; I don't consider that a supported state. Whether GenericType defines its own equality still has to be checked. If it does, removing by position is the safer behaviour, because it always takes the entry that the id selected.

The comment about shadowed duplicates currently lives inside TryGet. It describes the matching rule rather than that one method, so it belongs with the shared lookup. The overload that accepts an item keeps its body and its quiet behaviour, and its comment contrasting it with removal by id remains accurate.

Tests should pin down the duplicate case above, including that exactly one entry goes and that the later one is then returned. They should also assert the exception type and message for Get and Remove with an unknown id, that TryGet yields null and false there, and that the list is untouched after a failed removal. One more check that removing an item absent from the list stays silent would guard the difference between the two overloads.

@@ -4,7 +4,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Mimedor.Persistence;
 
 namespace Mimedor.BralaVo.Agent.Persistence.Model;
@@ -32,23 +31,19 @@
 
     public bool Exists(string id)
     {
-        return TryGet(id, out var _);
+        return IndexOf(id) >= 0;
     }
 
     public bool TryGet(string id, out IGenericTypePersistable value)
     {
-        // Returns the first match. Add does not check for an existing id, so a duplicate added
-        // later is shadowed by the earlier entry.
-        value = _list.FirstOrDefault(p => p.Id == id);
-        return value != null;
+        var index = IndexOf(id);
+        value = index >= 0 ? _list[index] : null;
+        return index >= 0;
     }
 
     public IGenericTypePersistable Get(string id)
     {
-        if (!TryGet(id, out var genericType))
-            throw new KeyNotFoundException($"No property found with id ({id}).");
-
-        return genericType;
+        return _list[RequireIndex(id)];
     }
 
     public IGenericTypePersistable Add(string id, string name)
@@ -69,10 +64,13 @@
         return genericType;
     }
 
+    /// <summary>
+    /// Removes only the first entry with the id. A later duplicate stays in the list and is the
+    /// one found from then on.
+    /// </summary>
     public void Remove(string id)
     {
-        var genericType = Get(id);
-        Remove(genericType);
+        _list.RemoveAt(RequireIndex(id));
     }
 
     /// <summary>
@@ -83,4 +81,26 @@
     {
         _list.Remove(property as GenericType);
     }
+
+    /// <summary>
+    /// Position of the first entry with the id, or -1 when there is none. All lookups by id go
+    /// through here. Add does not check for an existing id, so a duplicate added later is
+    /// shadowed by the earlier entry.
+    /// </summary>
+    private int IndexOf(string id)
+    {
+        return _list.FindIndex(p => p.Id == id);
+    }
+
+    /// <summary>
+    /// Same as IndexOf, but throws KeyNotFoundException when no entry has the id.
+    /// </summary>
+    private int RequireIndex(string id)
+    {
+        var index = IndexOf(id);
+        if (index < 0)
+            throw new KeyNotFoundException($"No property found with id ({id}).");
+
+        return index;
+    }
 }
